The naming-rule tests repeat themselves. The digit cases, the import-ID and empty-name cases, and the short-name cases each pack several hand-written assertions into one fact. The short-name test also calls the conversion directly instead of using the helper the other tests use. If the first assertion in such a fact fails, the others never run, so a broken rule hides the state of its neighbours. I want every expected name reported as its own case, through one shared way of applying a convention. Every expectation checked today must stay, with the same values.

Right now the test class has one private helper, `WendeAn`. It takes a name, a convention and an optional import ID, builds a `TestLehrer` for "Jonas" "Müller" and hands everything to `DatenModifizierung.WendeNamensKonventionAn`. `NamensteileUndBuchstaben` already uses it as a theory with one `InlineData` per convention. The tests that follow it drift away from that pattern. `ZweiZiffernHaengenAmAnzeigenamenUndAmNamen` is a single fact with four `Assert.Equal` calls and an `Assert.Matches`. `ImportIDUndLeererName` is a fact with three equal-checks that differ only in name, convention, ID and result. `KurzeNamenBleibenGanz` skips the helper altogether because it needs a different teacher ("Li" "Wu"), so it writes out `DatenModifizierung.WendeNamensKonventionAn` twice.

So the duplication comes from the helper being tied to one teacher, and from table-shaped data being written as sequences of statements. Beyond the noise there is a practical cost. In the digit fact, if "M19" comes out wrong, xUnit stops at the first failure and never says whether "Mu19", "Mue19" or "J56" still hold. The same happens with the three import-ID checks.

I give the helper a second overload that takes a `TestLehrer` instead of an ID. The existing one forwards to it with the default "Jonas" "Müller" teacher. Overload resolution stays unambiguous. A call with two arguments can only bind to the string overload with its default. A third argument of type string goes to the ID overload, and a `TestLehrer` goes to the new one. Every existing call to `WendeAn` keeps its meaning. The `TestLehrer` overload stays private, which matters because `TestLehrer` is internal and could not appear in a public method signature. For the same reason the short-name theory cannot take the teacher as a parameter, so it builds `new TestLehrer("Li", "Wu")` inside the method body.

The digit fact becomes a theory with four rows: ("Mueller", ErsterBuchstabeZweiZiffernAbV04, "M19"), ("Mueller", ZweiBuchstabenZweiZiffern, "Mu19"), ("Mueller", DreiBuchstabenZweiZiffern, "Mue19") and ("Jonas", ErsterBuchstabeZweiZiffernAbV04, "J56"). The comment that the digits depend on the name and not only on the teacher stays above the single assertion. The "Mueller" and "Jonas" rows with the same convention still sit in the same table, first and last, and show exactly that. The `Assert.Matches` check for the older `ErsterBuchstabeZweiZiffern` has a different kind of expectation, a pattern and not a fixed string. I move it into its own fact with its comment unchanged and do not force it into the theory. I considered letting the theory take a regex for every row, but exact values would then be checked more weakly. The task does not allow that.

`ImportIDUndLeererName` becomes a theory over name, convention, ID and expected result. It keeps the three rows: ("Mueller", ImportID, "4711") gives "4711", ("   ", NurErsterNamensteil, "") gives "", and ("", ImportID, "4711") gives "". The comment that an empty name wins over the import ID sits directly above its row. C# allows comments between attributes, so it stays next to the case it explains. The whitespace-only row passes "" as ID, which is what the old call got from the default parameter, so the teacher built for it is the same.

`KurzeNamenBleibenGanz` becomes a theory over convention and expected result: DreiBuchstaben gives "Li" and DreiBuchstabenZweiZiffern gives "Li83". Both rows call the helper with "Li" and a fresh "Li" "Wu" teacher. The old test shared one `Lehrer` instance between the two calls and the new one builds a teacher per row. The conversion only reads the teacher's name fields and ID, as far as these tests show, so that probably makes no difference. The expected values are unchanged either way.

As examples, "Jonas" with ErsterBuchstabeZweiZiffernAbV04 is expected to give "J56" under both the old and the new code. "Li" with DreiBuchstabenZweiZiffern is expected to give "Li83" in both. What changes is the reporting. A regression that broke only the two-letter-plus-digits rule used to fail the whole digit fact on its second assertion and skip the rest. Now the "Mu19" row fails alone and the other three rows show green.

No expectation is dropped or loosened. Each literal from the old assertions reappears as an `InlineData` row or in the separate pattern fact, and the suffix test at the end of the class is left as it is. The count of executed cases grows because each row runs on its own. The set of checked behaviours stays the same.

@@ -25,7 +25,12 @@
     {
         private static string WendeAn(string Name, Namenskonventionen Konvention, string ID = "")
         {
-            return DatenModifizierung.WendeNamensKonventionAn(Name, Konvention, new TestLehrer("Jonas", "Müller", ID));
+            return WendeAn(Name, Konvention, new TestLehrer("Jonas", "Müller", ID));
+        }
+
+        private static string WendeAn(string Name, Namenskonventionen Konvention, TestLehrer Lehrer)
+        {
+            return DatenModifizierung.WendeNamensKonventionAn(Name, Konvention, Lehrer);
         }
 
         [Theory]
@@ -44,39 +49,45 @@
             Assert.Equal(Erwartet, WendeAn("Anna-Lena  Marie", Konvention));
         }
 
-        [Fact]
-        public void ZweiZiffernHaengenAmAnzeigenamenUndAmNamen()
+        [Theory]
+        [InlineData("Mueller", Namenskonventionen.ErsterBuchstabeZweiZiffernAbV04, "M19")]
+        [InlineData("Mueller", Namenskonventionen.ZweiBuchstabenZweiZiffern, "Mu19")]
+        [InlineData("Mueller", Namenskonventionen.DreiBuchstabenZweiZiffern, "Mue19")]
+        [InlineData("Jonas", Namenskonventionen.ErsterBuchstabeZweiZiffernAbV04, "J56")]
+        public void ZweiZiffernHaengenAmAnzeigenamenUndAmNamen(string Name, Namenskonventionen Konvention, string Erwartet)
         {
             // The digits depend on the name passed in and not only on the teacher: the same
             // teacher gets 19 for "Mueller" but 56 for "Jonas".
-            Assert.Equal("M19", WendeAn("Mueller", Namenskonventionen.ErsterBuchstabeZweiZiffernAbV04));
-            Assert.Equal("Mu19", WendeAn("Mueller", Namenskonventionen.ZweiBuchstabenZweiZiffern));
-            Assert.Equal("Mue19", WendeAn("Mueller", Namenskonventionen.DreiBuchstabenZweiZiffern));
-            Assert.Equal("J56", WendeAn("Jonas", Namenskonventionen.ErsterBuchstabeZweiZiffernAbV04));
+            Assert.Equal(Erwartet, WendeAn(Name, Konvention));
+        }
+
+        [Fact]
+        public void ErsterBuchstabeZweiZiffernHatZweistelligeZahl()
+        {
             // For this older convention only the shape is pinned: the first letter followed by a
             // number from 10 to 99.
             Assert.Matches("^M[1-9][0-9]$", WendeAn("Mueller", Namenskonventionen.ErsterBuchstabeZweiZiffern));
         }
 
-        [Fact]
-        public void KurzeNamenBleibenGanz()
+        [Theory]
+        [InlineData(Namenskonventionen.DreiBuchstaben, "Li")]
+        [InlineData(Namenskonventionen.DreiBuchstabenZweiZiffern, "Li83")]
+        public void KurzeNamenBleibenGanz(Namenskonventionen Konvention, string Erwartet)
         {
-            TestLehrer Lehrer = new TestLehrer("Li", "Wu");
-
             // Names shorter than the letter count are kept whole and not padded, and digits are
             // still appended.
-            Assert.Equal("Li", DatenModifizierung.WendeNamensKonventionAn("Li", Namenskonventionen.DreiBuchstaben, Lehrer));
-            Assert.Equal("Li83", DatenModifizierung.WendeNamensKonventionAn("Li", Namenskonventionen.DreiBuchstabenZweiZiffern, Lehrer));
+            Assert.Equal(Erwartet, WendeAn("Li", Konvention, new TestLehrer("Li", "Wu")));
         }
 
-        [Fact]
-        public void ImportIDUndLeererName()
+        [Theory]
+        [InlineData("Mueller", Namenskonventionen.ImportID, "4711", "4711")]
+        [InlineData("   ", Namenskonventionen.NurErsterNamensteil, "", "")]
+        // An empty name gives an empty result even when the convention would use the import
+        // ID.
+        [InlineData("", Namenskonventionen.ImportID, "4711", "")]
+        public void ImportIDUndLeererName(string Name, Namenskonventionen Konvention, string ID, string Erwartet)
         {
-            Assert.Equal("4711", WendeAn("Mueller", Namenskonventionen.ImportID, "4711"));
-            Assert.Equal("", WendeAn("   ", Namenskonventionen.NurErsterNamensteil));
-            // An empty name gives an empty result even when the convention would use the import
-            // ID.
-            Assert.Equal("", WendeAn("", Namenskonventionen.ImportID, "4711"));
+            Assert.Equal(Erwartet, WendeAn(Name, Konvention, ID));
         }
 
         [Fact]
